When infinite scrolling is on, a load that fails damages paging in the notification list. If fetching the next page fails, the last row can never ask for it again, so older notifications stay out of reach until a full reload succeeds. A failed reload or search also leaves the old rows on screen while paging loses its place and its search text.

After any failed load, the rows still shown should keep paging from where they ended. Scrolling must always continue the search that produced those rows, whatever the search box holds, and must leave the box's text alone.

The trouble starts in the appearing handler. When the last row shows up, it raises pageIndex, stores the row's ID in pageOldId and calls LoadData with increment true. All of that happens before a single byte has arrived. Both fields therefore say the page was fetched when it has only been asked for, and the finally block in LoadData clears the loading flags without correcting either of them if the request throws.

Take a list of 20 rows from page 0 whose last row has ID 57. Today the row appears, pageIndex goes from 0 to 1 and pageOldId becomes 57. Suppose the request throws: the user sees an alert and the list still holds the same 20 rows. Scrolling up and back makes row 57 appear again, but the condition requires its ID to differ from pageOldId, so nothing happens. The last row of an unchanged list is always the same row, so paging is finished until something reloads the list.

The second form is quieter. The reload paths probably set pageIndex back to 0 before they call LoadData, which is right if the reload works. If it fails, the list keeps the rows it had. With 60 rows from pages 0 to 2, the next scroll to the end then asks for page 1. Those rows are already there, the grouping by ID drops them all, the last row stays the same, and pageOldId now blocks it. The user sees a spinner and then nothing more, without any error.

The search text has the same flaw. Paging sends whatever the search box holds at that moment, trimmed. If a search fails, the box has the new words while the rows belong to the old search, so the next page comes from a different result set and is merged into the rows on screen. Text that is typed but never submitted has the same effect without any failure at all.

The common cause is that what was requested and what was loaded share one set of fields. I want a separate record of where the rows in list came from: the page they reach and the search text they were fetched with. Only a load that has delivered its rows may change that record, and it changes in the same step as list itself, so the rows and their position cannot drift apart.

An obvious alternative is to lower pageIndex again in the finally block when an incremental load fails. That repairs the first case but not the failed reload, because by then the old position has already been overwritten and there is nothing to go back to. It also goes wrong when two loads overlap, since the one that fails would decrement a number the other may have set in the meantime. Counting from the last loaded page needs no undoing.

So the appearing handler asks for loadedPageIndex plus one and passes loadedSearchText. In the 20-row example the failed request leaves loadedPageIndex at 0 and the finally block resets pageOldId to 0, so when row 57 appears again the handler requests page 1 once more. In the 60-row example loadedPageIndex stays at 2 through the failed reload, and the next request is for page 3, which is the page that really follows.

Resetting pageOldId only on failure matters. After a successful request that returns no further rows, the list is unchanged and the guard must keep holding, otherwise the end of the list would query the server each time it came into view. I use a local loaded flag that turns true once the rows have been taken over, and the finally block looks at it. After a failed reload the guard is cleared as well, which at the true end of a list costs one extra request that finds nothing.

This does not turn into a retry loop. Nothing calls LoadData again from the failure path. The row has to raise another appearing event, which in practice means that the user scrolls away and comes back. Since the finally block runs after the awaited alert, the guard is released when the message has been dismissed, at the same point where IsLoading goes back to false.

The search box needs care, because LoadData copies its searchText argument into it on every call. If paging passes the text of the loaded rows and that copy still ran, a half-typed search would be wiped out by scrolling. The copy therefore happens only for a fresh load. The two branches that both set IsLoading to true collapse into one statement there, with the same effect.

The background call should also stop reading pageIndex while it runs. Today getTaskData picks the field up inside the task, and another handler may have moved it by then, so the recorded page could differ from the one actually fetched. LoadData takes a copy on entry, before its first await, and uses that one number both for the request and for the record. getTaskData is private, so giving it a second parameter touches nobody outside the class.

The public surface stays as it is. LoadData keeps its signature and still loads the page that pageIndex names, and MainPage only obtains the page and sets OpenNotificationId, which this does not affect. A subclass that calls LoadData with increment true would find that its text no longer reaches the search box; I think such a caller is unlikely, but it is worth a search. With the functionality switched off, the single page is still fetched without search text, and the record simply notes that.

The merge builds its result in a local list before handing it over. At present list is replaced by a new list that is then filled step by step, so an exception halfway would leave it partly built. With a local variable the old rows remain in place until the merged, de-duplicated and sorted result is ready. The duplicate rule and the order by Index do not change.

A test should use a fake notification source that can fail on demand. It should pin that a failed page 1 is requested again when the last row reappears, that a failed reload over pages 0 to 2 is followed by a request for page 3, and that a failed search is followed by paging with the earlier text while the box keeps the new words. One more case guards the other side: after a successful but empty page, the same last row sends no second request.

@@ -4,8 +4,10 @@
  * Search and paging depend on the InfinityListNotification functionality. When it is enabled,
  * searches run on the server and scrolling to the last row merges the next page into the list.
  * When it is disabled, one page is fetched and the search box filters it locally. pageIndex,
- * pageOldId and isAppearing are shared by the event handlers and LoadData. OpenNotificationId,
- * once set, is opened after the next load.
+ * pageOldId and isAppearing are shared by the event handlers and LoadData. loadedPageIndex and
+ * loadedSearchText tell where the rows in list came from; only a load that succeeds changes them,
+ * so after a failed load paging continues from the rows still shown. OpenNotificationId, once set,
+ * is opened after the next load.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -43,12 +45,25 @@
         public SearchBar searchBar;
         ListView lstNotificationApp;
         protected Label lblDataNotFound;
+        /// <summary>
+        /// Page that the next call to LoadData asks for. It says nothing about whether that page
+        /// has arrived; see loadedPageIndex.
+        /// </summary>
         private int pageIndex = 0;
         /// <summary>
         /// Id of the last row that started a page request, so that row cannot request the same page
-        /// twice.
+        /// twice. It is cleared when a load fails, so that the row can ask again.
         /// </summary>
         private int pageOldId = 0;
+        /// <summary>
+        /// Last page contained in list. The next page to merge is always the one after it.
+        /// </summary>
+        private int loadedPageIndex = 0;
+        /// <summary>
+        /// Search text the rows in list were requested with. The search box may already hold other
+        /// text, either not submitted yet or from a search that failed.
+        /// </summary>
+        private string loadedSearchText = null;
         private static InstancesController<ListNotificationAppPage> ictrl = new InstancesController<ListNotificationAppPage>();
         #region Splitted
         /// <summary>
@@ -158,42 +173,48 @@
 
         /// <summary>
         /// Fetches notifications and binds them to the list. It is called with increment false for
-        /// a fresh load and with true to merge the next page. searchText is copied into the search
-        /// bar, and the server address is resolved once, on first use, before getTaskData uses it.
+        /// a fresh load and with true to merge the next page. A fresh load copies searchText into
+        /// the search bar; merging a page leaves the bar alone. The server address is resolved
+        /// once, on first use, before getTaskData uses it. If the load fails, the rows in list and
+        /// their paging position stay as they were.
         /// </summary>
         public async void LoadData(string searchText, bool increment)
         {
+            // Copied before the first await, because another event may move pageIndex while this
+            // load is still running.
+            int requestedPage = pageIndex;
+            bool loaded = false;
+
             try
             {
+                IsLoading = true;
+
+                // While paging, the bar may hold text the user has not submitted yet.
                 if (!increment)
-                    IsLoading = true;
-                else
-                    IsLoading = true;
-
-                searchBar.Text = searchText;
+                    searchBar.Text = searchText;
                 if (server == null)
                     server = await getServerAsync();
 
                 if (Functionality.ValidateFunctionality(TypeFunctionality.InfinityListNotification))
                 {
-                    var tskData = getTaskData(searchText);
+                    var tskData = getTaskData(searchText, requestedPage);
 
                     if (increment && list != null)
                     {
                         var oldList = list;
                         var newDatas = await tskData;
-                        list = new List<NotificationApp>();
-                        list.AddRange(oldList);
-                        list.AddRange(newDatas);
+                        var merged = new List<NotificationApp>(oldList);
+                        merged.AddRange(newDatas);
                         // Duplicates are dropped by ID, and the copy already in the list wins. For
                         // example, if the list holds IDs 1 to 20 and the new page returns 19 to
                         // 38, the merged list has 38 rows, sorted by Index.
-                        list = list.GroupBy(d => d.ID).Select(s => s.First()).OrderBy(o => o.Index).ToList();
+                        merged = merged.GroupBy(d => d.ID).Select(s => s.First()).OrderBy(o => o.Index).ToList();
+                        SetLoadedData(merged, requestedPage, searchText);
                     }
                     else
                     {
                         var datas = await tskData;
-                        list = datas.OrderBy(o => o.Index).ToList();
+                        SetLoadedData(datas.OrderBy(o => o.Index).ToList(), requestedPage, searchText);
                     }
                 }
                 else
@@ -201,9 +222,11 @@
                     // Without infinity mode, no search text is sent. pageIndex stays 0 here
                     // because only the infinity-mode handlers advance it, so only the first page
                     // is loaded and searching filters it locally.
-                    var tskData = await getTaskData(null);
-                    list = tskData;
-                }
+                    var tskData = await getTaskData(null, requestedPage);
+                    SetLoadedData(tskData, requestedPage, null);
+                }
+                loaded = true;
+
                 lstNotificationApp.ItemsSource = list;
                 lblDataNotFound.IsVisible = list.Count == 0;
                 lstNotificationApp.IsVisible = list.Count != 0;
@@ -223,9 +246,25 @@
             { await DisplayAlert(AppResource.Error, AppResource.ErrorGenericMessage, AppResource.OK); }
             finally
             {
+                // The last row is still the same one after a failure, so it must be allowed to
+                // request its page again the next time it appears.
+                if (!loaded)
+                    pageOldId = 0;
+
                 IsLoading = false;
                 lstNotificationApp.IsRefreshing = false;
             }
+        }
+
+        /// <summary>
+        /// Takes over the rows of a successful load together with the page and the search text they
+        /// were requested with, so that paging always matches the rows in list.
+        /// </summary>
+        private void SetLoadedData(List<NotificationApp> items, int page, string searchText)
+        {
+            list = items;
+            loadedPageIndex = page;
+            loadedSearchText = searchText;
         }
 
         private void OpenNotification(int openNotificationId)
@@ -254,15 +293,15 @@
         }
 
         /// <summary>
-        /// Runs the API call on a background task. pageIndex is read when the task runs, so callers
-        /// set it before calling.
-        /// </summary>
-        private async Task<List<NotificationApp>> getTaskData(string searchText)
+        /// Runs the API call for one page on a background task. The page is passed in rather than
+        /// read from pageIndex, which may have moved by the time the task runs.
+        /// </summary>
+        private async Task<List<NotificationApp>> getTaskData(string searchText, int page)
         {
             return await Task.Factory.StartNew(() =>
             {
                 var apiNotification = new ApiNotificationApp(server);
-                return apiNotification.GetListNotificationApp(new DataAuthentication().GetAuthentication().Ticket, pageIndex, pageCount, searchText);
+                return apiNotification.GetListNotificationApp(new DataAuthentication().GetAuthentication().Ticket, page, pageCount, searchText);
             });
         }
         #region EventMethods
@@ -285,9 +324,11 @@
                     // is merged in.
                     if (list != null && itemNotification.ID == list[list.Count - 1].ID && itemNotification.ID != pageOldId && list.Count >= pageCount)
                     {
-                        pageIndex++;
+                        // Continues from the rows in the list. pageIndex and the search box may
+                        // both belong to a load that failed.
+                        pageIndex = loadedPageIndex + 1;
                         pageOldId = itemNotification.ID;
-                        LoadData(searchBar.Text?.Trim(), true);
+                        LoadData(loadedSearchText, true);
                     }
                 }
                 isAppearing = false;
